An imported instruction call whose template parameter names differ from the instruction's own spelling only in letter case is not accepted today. A type given as "t1" for a formal "T1" is reported both as an unsupported and as a missing template parameter. Operation values are already matched without regard to case, so the names should be too, for type, operation and cardinality templates. The call should end up with the instruction's spelling. Exact spellings keep precedence, unknown names are still reported as imported, and a cardinality value that conflicts must be reported whatever the casing of its name.

SetTemplateParameters carries the imported template data of an instruction call over to the call info and then compares the names with the formal parameters of the generic interface. It handles three kinds: types, operations and cardinalities. In every kind, the name arrives as Item1 of an imported entry and is used exactly as it was written.

The trouble starts where those names become keys. The type loop calls callInfo.TemplateType.Add with templateType.Item1, so an imported "t1" becomes the key "t1". Later, CheckTemplateParameters compares the keys with the formal names, and its own comment says that this comparison is case-sensitive. For a formal "T1" the result is two errors for one harmless difference: "t1" is unsupported and "T1" is missing.

This is inconsistent with how the values are treated. CheckTemplateOperationsValues looks up an operation value with InvariantCultureIgnoreCase and stores the spelling of the valid list, so "add" becomes "ADD". The name next to that value gets no such treatment: it goes to GetTemplateOperations as imported and is stored again as imported. A user who writes both in lower case has the value corrected and the name rejected.

The cardinality check has a quieter form of the same gap. It looks up templateCardinality.Item1 in the cardinalities of the call info and compares the value only when the name is found. With a stored N of 2 and an imported ("n", 3), the lookup fails, so the conflicting 3 is never mentioned. The user sees only the two name errors, and learns about the value after fixing the spelling.

The smallest fix seems to be a case-insensitive comparer in CheckTemplateParameters, but that would only silence the report. The call info would still hold the key "t1", and the expansion triggered by UpdateLibraryParameterExpanded probably looks the type up by its formal name. The import would then look clean while the call lacked its type. The names have to be corrected before they are stored, not forgiven afterwards.

I therefore resolve the names at the top of SetTemplateParameters. MapTemplateNames takes the imported names of one kind and the formal names of that kind, and returns a dictionary from imported to formal spelling. Each kind gets its own dictionary, because a type name must not be matched against a cardinality that happens to have similar letters. GetFormalTemplateNames does the filtering by kind, which the method currently spells out three times, so the mapping and the final checks draw on the same query.

The delicate case is two imported names that differ only in case. With a formal "T1" and imported "t1" and "T1", today both keys are stored, and "t1" is reported as unsupported. If I simply mapped both to "T1", the second Add would meet an existing key and probably throw. So exact spellings claim their formal name first, wherever they stand in the list. "t1" then finds no formal name left, keeps its own spelling and is reported exactly as it is now.

If neither spelling is exact, for example "type" and "TYPE" for a formal "Type", the first one takes the formal name and the second stays as written. The second is then reported as unsupported, and nothing is reported as missing. Today this input yields two unsupported names and one missing name. No two different imported names can end up with the same result, because a formal name is taken out of the open list once it is claimed, and a name that stays unmatched is not a formal name.

A name repeated in the very same spelling is a separate matter. The mapping ignores the repetition, but the loops still walk the imported entries, so Add is called twice with the same key, as it is now. I leave that behaviour alone, because it has nothing to do with casing and deserves its own decision about which entry should count.

For the comparison I choose OrdinalIgnoreCase. Template names are identifiers, and an ordinal comparison does not depend on culture data. The operation values keep the comparison they have today, since I have no reason to alter which values match.

With a formal type "T1" and an imported "t1", the present lines store the key "t1" and log two errors. The new lines map "t1" to "T1", store the key "T1" and log no name error. With an unknown "T3" beside a formal "T2", nothing matches even without regard to case, so "T3" stays "T3", and the report still says that "T3" is unsupported and "T2" is missing. With the stored N of 2 and the imported ("n", 3), the lookup now uses "N", finds 2, and logs the unsupported value 3. The name errors for "n" disappear. That error still takes its TemplateName from the imported entry, so it shows "n", which is the text the user finds in the source.

For operations, the corrected list now holds the formal name together with the corrected value, and GetTemplateOperations is asked with the formal name as well. SetTemplateParameters copies from that list, so its operation loop needs no change. The type and cardinality entries in the imported data are not rewritten; only the names used for the call info and for the checks are translated. Whether the later validation of the generated statement compares imported type names with the call info by exact spelling still has to be checked.

Nothing changes for the factory that constructs the generator: the constructor still takes the compile unit, the two validators and the ident factory. Input that already uses the formal spelling maps to itself, so its keys and errors stay the same. The formal names are also read again for the final checks after UpdateLibraryParameterExpanded, at the point where they are read today, so the order of those steps does not move.

A test should import a call with a differently cased name in each kind and check that the call info holds the formal keys for types and operations and that no name error appears. It should also pin down "t1" together with "T1" in both orders, with only "t1" reported, and an unknown name reported in its imported spelling. Last, it should check the conflicting cardinality ("n", 3), which must give one value error and no unsupported or missing name.

@@ -505,17 +505,31 @@
     }
 
     /// <summary>
-    /// Applies only to instruction calls. Operation values are checked and normalised before being
-    /// copied. Type strings are converted to software types. The expanded library parameters are
-    /// refreshed before cardinalities are compared. Then each template kind is compared with the
-    /// generic interface's formal parameters. Cardinality names come from the data, while type and
-    /// operation names come from the call info.
+    /// Applies only to instruction calls. Imported template names are first mapped to the spelling
+    /// of the generic interface's formal parameters, separately for each template kind. Operation
+    /// values are checked and normalised before being copied. Type strings are converted to
+    /// software types. The expanded library parameters are refreshed before cardinalities are
+    /// compared. Then each template kind is compared with the generic interface's formal
+    /// parameters. Cardinality names come from the mapped data, while type and operation names come
+    /// from the call info.
     /// </summary>
     private void SetTemplateParameters(IStatementDataEOM statementData, ICallInfo callInfo)
     {
       if (callInfo.GenericInterface != null)
       {
-        CheckTemplateOperationsValues(callInfo, statementData.CallInfo);
+        // The call info must only receive formal spellings, so the names are mapped before
+        // anything is copied.
+        var typeNames = MapTemplateNames(
+          statementData.CallInfo.TemplateType.Select(item => item.Item1),
+          GetFormalTemplateNames(callInfo, TemplateType.eType));
+        var operationNames = MapTemplateNames(
+          statementData.CallInfo.TemplateOperation.Select(item => item.Item1),
+          GetFormalTemplateNames(callInfo, TemplateType.ePlcOperation));
+        var cardinalityNames = MapTemplateNames(
+          statementData.CallInfo.TemplateCardinality.Select(item => item.Item1),
+          GetFormalTemplateNames(callInfo, TemplateType.eCardinality));
+
+        CheckTemplateOperationsValues(callInfo, statementData.CallInfo, operationNames);
 
         foreach (var templateOperand in statementData.CallInfo.TemplateOperation)
         {
@@ -524,26 +538,20 @@
         foreach (var templateType in statementData.CallInfo.TemplateType)
         {
           ISplSwType type = m_OperandTypeConverter.GetOperandSoftwareType(templateType.Item2);
-          callInfo.TemplateType.Add(templateType.Item1, type);
+          callInfo.TemplateType.Add(typeNames[templateType.Item1], type);
         }
 
         callInfo.UpdateLibraryParameterExpanded();
-        CheckTemplateCardinalities(callInfo.TemplateCardinality, statementData.CallInfo);
-
-        var templateDataType = callInfo.GenericInterface.TemplateParameterInfo
-            .Where(templateParam => templateParam.Type == TemplateType.eType);
-        CheckTemplateParameters(callInfo.TemplateType.Keys, templateDataType.Select(item => item.Name),
-            TemplateType.eType, callInfo.UId);
-
-        var templateOperationData = callInfo.GenericInterface.TemplateParameterInfo
-            .Where(templateParam => templateParam.Type == TemplateType.ePlcOperation);
-        CheckTemplateParameters(callInfo.TemplateOperation.Keys, templateOperationData.Select(item => item.Name),
-            TemplateType.ePlcOperation, callInfo.UId);
-
-        var templateCardinalityData = callInfo.GenericInterface.TemplateParameterInfo
-            .Where(templateParam => templateParam.Type == TemplateType.eCardinality);
-        CheckTemplateParameters(statementData.CallInfo.TemplateCardinality.Select(item => item.Item1),
-            templateCardinalityData.Select(item => item.Name), TemplateType.eCardinality, callInfo.UId);
+        CheckTemplateCardinalities(callInfo.TemplateCardinality, statementData.CallInfo, cardinalityNames);
+
+        CheckTemplateParameters(callInfo.TemplateType.Keys,
+            GetFormalTemplateNames(callInfo, TemplateType.eType), TemplateType.eType, callInfo.UId);
+
+        CheckTemplateParameters(callInfo.TemplateOperation.Keys,
+            GetFormalTemplateNames(callInfo, TemplateType.ePlcOperation), TemplateType.ePlcOperation, callInfo.UId);
+
+        CheckTemplateParameters(statementData.CallInfo.TemplateCardinality.Select(item => cardinalityNames[item.Item1]),
+            GetFormalTemplateNames(callInfo, TemplateType.eCardinality), TemplateType.eCardinality, callInfo.UId);
       }
     }
 
@@ -551,15 +559,17 @@
     /// Matches each operation value case-insensitively against the valid operations for its
     /// template name and compiler. A match stores the list's spelling, so "add" becomes "ADD" if
     /// the list holds "ADD". With no match, a non-aborting error is logged and the given value is
-    /// kept. The data's operation list is replaced, and SetTemplateParameters then copies from the
-    /// corrected list.
-    /// </summary>
-    private void CheckTemplateOperationsValues(ICallInfo callInfo, ISTLCallInfoDataEOM statementDataCallInfo)
+    /// kept. The template name is replaced by its formal spelling from operationNames, which must
+    /// hold every imported operation name. The data's operation list is replaced, and
+    /// SetTemplateParameters then copies from the corrected list.
+    /// </summary>
+    private void CheckTemplateOperationsValues(ICallInfo callInfo, ISTLCallInfoDataEOM statementDataCallInfo, IDictionary<string, string> operationNames)
     {
       var correctedTemplateOperations = new List<Tuple<string, string>>();
       foreach (var templateOperation in statementDataCallInfo.TemplateOperation)
       {
-        var validOperationList = callInfo.GenericInterface.LibraryElementServices.GetTemplateOperations(templateOperation.Item1, callInfo.TemplateCompiler);
+        var operationName = operationNames[templateOperation.Item1];
+        var validOperationList = callInfo.GenericInterface.LibraryElementServices.GetTemplateOperations(operationName, callInfo.TemplateCompiler);
         var operationFound = validOperationList.Find(operation => operation.Equals(templateOperation.Item2, StringComparison.InvariantCultureIgnoreCase));
         if (operationFound == null)
         {
@@ -568,21 +578,22 @@
             false);
 
         }
-        correctedTemplateOperations.Add(new Tuple<string, string>(templateOperation.Item1, operationFound ?? templateOperation.Item2));
+        correctedTemplateOperations.Add(new Tuple<string, string>(operationName, operationFound ?? templateOperation.Item2));
       }
       statementDataCallInfo.TemplateOperation = correctedTemplateOperations;
     }
 
     /// <summary>
     /// Only names present in the call info's cardinalities are compared; unknown names are left to
-    /// CheckTemplateParameters. For data ("N", 3) against a stored N of 2, a non-aborting error
-    /// with value "3" is logged.
-    /// </summary>
-    private void CheckTemplateCardinalities(IDictionary<string, int> templateCardinalities, ISTLCallInfoDataEOM callInfoData)
+    /// CheckTemplateParameters. The lookup uses the formal spelling from cardinalityNames, while
+    /// the error shows the imported one. For data ("n", 3) against a stored N of 2, a non-aborting
+    /// error with name "n" and value "3" is logged.
+    /// </summary>
+    private void CheckTemplateCardinalities(IDictionary<string, int> templateCardinalities, ISTLCallInfoDataEOM callInfoData, IDictionary<string, string> cardinalityNames)
     {
       foreach (var templateCardinality in callInfoData.TemplateCardinality)
       {
-        var templateFound = templateCardinalities.TryGetValue(templateCardinality.Item1, out var cardinalityValue);
+        var templateFound = templateCardinalities.TryGetValue(cardinalityNames[templateCardinality.Item1], out var cardinalityValue);
         if (templateFound && cardinalityValue != templateCardinality.Item2)
           m_ErrorLogger.LogError(ElementTypeEOM.CallInfo, ErrorKindEOM.UnsupportedTemplateParameterValue,
             new ExtendedErrorInfo { CallInfoUId = callInfoData.UId, TemplateName = templateCardinality.Item1, TemplateType = TemplateType.eCardinality, TemplateValue = templateCardinality.Item2.ToString() },
@@ -891,7 +902,9 @@
     /// <summary>
     /// Compares used and formal template names as sets in both directions. For used {T1, T3} and
     /// formal {T1, T2}, T3 is logged as unsupported and T2 as missing, both without aborting. The
-    /// comparison is case-sensitive and ignores duplicate names.
+    /// comparison is case-sensitive and ignores duplicate names. Differences in letter case have
+    /// already been resolved by MapTemplateNames, so a name that still differs is reported in its
+    /// imported spelling.
     /// </summary>
     private void CheckTemplateParameters(IEnumerable<string> templateParameters, IEnumerable<string> formalTemplateParmaters, TemplateType type, int callInfoUid)
     {
@@ -915,6 +928,49 @@
       }
     }
 
+    /// <summary>
+    /// Names of the generic interface's formal template parameters of one kind. GenericInterface
+    /// must be set.
+    /// </summary>
+    private static IEnumerable<string> GetFormalTemplateNames(ICallInfo callInfo, TemplateType type)
+    {
+      return callInfo.GenericInterface.TemplateParameterInfo
+        .Where(templateParam => templateParam.Type == type)
+        .Select(templateParam => templateParam.Name);
+    }
+
+    /// <summary>
+    /// Maps every imported template name to its formal spelling, ignoring letter case. Each formal
+    /// name is given away only once, and exact spellings take precedence: for formal {T1} and
+    /// imported {t1, T1}, T1 maps to T1 and t1 keeps its own spelling. Names without a formal
+    /// counterpart also map to themselves, so CheckTemplateParameters can report them.
+    /// </summary>
+    private static IDictionary<string, string> MapTemplateNames(IEnumerable<string> importedNames, IEnumerable<string> formalNames)
+    {
+      var mappedNames = new Dictionary<string, string>();
+      var distinctNames = importedNames.Distinct().ToList();
+      // Formal names that are imported in their exact spelling are not available for other
+      // spellings, regardless of the order in the data.
+      var openFormalNames = formalNames.Except(distinctNames).ToList();
+
+      foreach (var importedName in distinctNames)
+      {
+        string formalName = null;
+        if (!formalNames.Contains(importedName))
+        {
+          formalName = openFormalNames.Find(name => string.Equals(name, importedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (formalName != null)
+        {
+          openFormalNames.Remove(formalName);
+        }
+        mappedNames.Add(importedName, formalName ?? importedName);
+      }
+
+      return mappedNames;
+    }
+
     private static ILibraryParameterInfo LibraryParameterExists(IEnumerable<ILibraryParameterInfo> parameters, IParameterDataEOM parameterData)
     {
       // With no expanded parameter list, every actual parameter counts as not found and is logged
